The rounded drop-down list designer gives no account of what it does with the site configuration. It checks on every render whether the ZenvaLin_Round.axd handler is registered, and it can prompt for it and write it into the configuration. None of this leaves any trace. When the prompt keeps coming back, or registration quietly does nothing, there is no way to tell why. Render errors are also reported only in debug builds. I want each decision and failure on this path written to the standard .NET trace, with no change to what the designer shows, writes or throws.

Today the designer makes several decisions on every render, and it reports none of them. In GetDesignTimeHtml it calls IsHttpHandlerRegistered, looks at RegH.StopPrompting and, if the dialog returns Yes, calls RegisterImageHttpHandler. Each of those helpers can end early. There may be no IWebApplication service, OpenWebConfiguration may return null, or the httpHandlers section may be missing. The check returns false in all of these cases, and the registration returns without doing anything in the first two. From the outside you cannot tell them apart. A user who keeps seeing the prompt, or who answers Yes and finds no entry in the configuration, has nothing to go on.

The render error path has the same gap. GetErrorDesignTimeHtml passes the exception to Debug.Fail, and its own comment says that call only acts when DEBUG is defined. In a release build the designer gets the generic placeholder text and the exception is lost entirely. I want the exception text kept somewhere even when no debugger or debug build is involved.

I will write to System.Diagnostics.Trace. The file already imports System.Diagnostics and already uses Debug, so I need no new import and no new dependency. Trace output is compiled in wherever TRACE is defined, which is probably the case for the usual build configurations. Trace also costs almost nothing when no listener is attached. Any listener, whether the debugger output window or a listener set up in the host's configuration, can pick it up. I will use Trace.WriteLine with a fixed category so the messages can be filtered. Debug.WriteLine would repeat the problem already seen in GetErrorDesignTimeHtml. A message box would break the design surface, and the surface already has one modal dialog too many when registration is missing.

To keep the category in one place, I will give the designer a private constant and a small private static helper that calls Trace.WriteLine(message, TraceCategory). Both are private, so nothing outside the designer can come to depend on them. ButtonDesigner and the other designers keep compiling exactly as they do now.

In IsHttpHandlerRegistered I keep the early `return true` as it is. On the false path I write a message for each cause. If the section is missing, the message names the configuration's FilePath. If the section exists but IndexOf does not find Action, the message gives Action.Path and the handler count of the section. If the configuration or the IWebApplication service is missing, each gets its own message. The return values stay the same in every branch. The only difference is that the branches that used to fall through silently now log before they reach `return false`. The doc comment gets one more clause saying that the reason is traced.

This check runs on every render, so an unregistered site writes one line per render. I accept that. It only happens while the handler is missing. It is exactly the situation someone will want to diagnose, and without a listener it costs only a string concatenation. I do not trace the success path, so a correctly configured site adds nothing to the trace.

In GetDesignTimeHtml the current condition folds the ShowDialog call into the `if`, which leaves no place to record the answer. I split it up. The outer condition is still !IsHttpHandlerRegistered() && !RegH.StopPrompting. Inside it, the dialog result goes into a local, gets traced together with the current StopPrompting value, and is then compared with DialogResult.Yes. The && operator short-circuits, so the dialog still appears only under the same two conditions as before. RegisterImageHttpHandler still runs only on Yes. The order of calls is unchanged.

RegisterImageHttpHandler gets else branches for a missing IWebApplication and for a null configuration. These are the two cases its doc comment calls "nothing happens". The comment will now say that nothing is written but a trace message explains why, because otherwise it would be false. When the section or the system.web group has to be created, I log that as well, since it changes the shape of the saved file. I wrap config.Save in a try/catch that traces the exception and rethrows with a bare `throw;`, so the exception type and stack trace seen by the caller stay exactly as they are now. After a successful save I log the path, type and file. The handler is added and saved exactly as before, and the saved format and the entry's values do not change.

In GetErrorDesignTimeHtml I keep Debug.Fail and add a trace line carrying e.ToString(). I also rewrite the comment so it explains why both calls are there. The placeholder text passed to CreatePlaceHolderDesignTimeHtml stays word for word.

Here are two examples. Take a site whose configuration has no httpHandlers section, where the user answers No. Today the only effect is the dialog. With the change, the trace gets "Handler check: no system.web/httpHandlers section in " followed by the file path. It then gets "Registration prompt answered No; StopPrompting is now False." because DialogResult and bool format as their names. Now take a host that offers no IWebApplication, where the user answers Yes. Today the dialog appears, and after Yes nothing happens at all. With the change, the trace shows "Handler check: the design host offers no IWebApplication service." It then shows the Yes answer and "Handler not registered: the design host offers no IWebApplication service." That immediately explains why the prompt comes back on the next render.

A test should attach a listener to Trace.Listeners and drive the designer with a mocked service provider. It should check that each false branch of the check writes exactly one message under the designer's category, and that the registered case writes none. It should also check that a throwing Save still surfaces the original exception and leaves one trace line behind. Finally, it should confirm that GetErrorDesignTimeHtml returns the same placeholder markup as before while the exception text appears in the listener's output.

@@ -28,12 +28,23 @@
         /// StopPrompting holds carries across renders.
         /// </summary>
         internal RegHandler RegH = null;
+
+        /// <summary>
+        /// Trace category of every design-time message this designer writes, so a listener can
+        /// filter the handler registration and rendering diagnostics.
+        /// </summary>
+        private const string TraceCategory = "ZenvaLin.Round.Designer";
+
+        private static void WriteTrace(string message) {
+            Trace.WriteLine(message, TraceCategory);
+        }
         
         /// <summary>
         /// Opens the configuration writable, since the OpenWebConfiguration argument is isReadOnly.
         /// It creates the system.web group and the httpHandlers section when they are missing,
-        /// appends the handler and saves only modified settings. Nothing happens when the host
-        /// offers no IWebApplication or no configuration.
+        /// appends the handler and saves only modified settings. Nothing is written when the host
+        /// offers no IWebApplication or no configuration; a trace message says which was missing.
+        /// A failing save is traced and its exception rethrown unchanged.
         /// </summary>
         private void RegisterImageHttpHandler() {
             IWebApplication webApplication = (IWebApplication)GetService(typeof(IWebApplication));
@@ -42,23 +53,40 @@
                 if (config != null) {
                     HttpHandlersSection httpHandlers = (HttpHandlersSection)config.GetSection("system.web/httpHandlers");
                     if (httpHandlers == null) {
+                        WriteTrace("No system.web/httpHandlers section in " + config.FilePath + "; creating one.");
                         httpHandlers = new HttpHandlersSection();
                         ConfigurationSectionGroup systemWeb = config.GetSectionGroup("system.web");
                         if (systemWeb == null) {
+                            WriteTrace("No system.web section group in " + config.FilePath + "; creating one.");
                             systemWeb = new ConfigurationSectionGroup();
                             config.SectionGroups.Add("system.web", systemWeb);
                         }
                         systemWeb.Sections.Add("httpHandlers", httpHandlers);
                     }
                     httpHandlers.Handlers.Add(Action);
-                    config.Save(ConfigurationSaveMode.Minimal);
-                }
+                    try {
+                        config.Save(ConfigurationSaveMode.Minimal);
+                    }
+                    catch (Exception ex) {
+                        WriteTrace("Saving the handler registration to " + config.FilePath + " failed: " + ex);
+                        throw;
+                    }
+                    WriteTrace("Registered handler " + Action.Path + " (" + Action.Type + ") in "
+                        + config.FilePath + ".");
+                }
+                else {
+                    WriteTrace("Handler not registered: the web application returned no writable configuration.");
+                }
+            }
+            else {
+                WriteTrace("Handler not registered: the design host offers no IWebApplication service.");
             }
         }
         /// <summary>
         /// Reads the configuration read-only. Returns true only when an httpHandlers section exists
         /// and contains an entry matching Action. A missing web application, configuration or
-        /// section counts as not registered, which leads to the prompt.
+        /// section counts as not registered, which leads to the prompt; each such reason is
+        /// written to the trace.
         /// </summary>
         private bool IsHttpHandlerRegistered() {
             IWebApplication webApplication = (IWebApplication)GetService(typeof(IWebApplication));
@@ -67,7 +95,20 @@
                 if (config != null) {
                     HttpHandlersSection httpHandlers = (HttpHandlersSection)config.GetSection("system.web/httpHandlers");
                     if (httpHandlers != null && httpHandlers.Handlers.IndexOf(Action) >= 0) return true;
-                }
+                    if (httpHandlers == null) {
+                        WriteTrace("Handler check: no system.web/httpHandlers section in " + config.FilePath + ".");
+                    }
+                    else {
+                        WriteTrace("Handler check: " + Action.Path + " is not among the "
+                            + httpHandlers.Handlers.Count + " registered handlers in " + config.FilePath + ".");
+                    }
+                }
+                else {
+                    WriteTrace("Handler check: the web application returned no configuration.");
+                }
+            }
+            else {
+                WriteTrace("Handler check: the design host offers no IWebApplication service.");
             }
             return false;
         }
@@ -93,9 +134,13 @@
         /// </summary>
         public override string GetDesignTimeHtml(DesignerRegionCollection regions) {
             if (RegH == null) RegH = new RegHandler();
-            if (!IsHttpHandlerRegistered() && !RegH.StopPrompting
-                && RegH.ShowDialog() == DialogResult.Yes) {
-                RegisterImageHttpHandler();
+            if (!IsHttpHandlerRegistered() && !RegH.StopPrompting) {
+                DialogResult answer = RegH.ShowDialog();
+                WriteTrace("Registration prompt answered " + answer + "; StopPrompting is now "
+                    + RegH.StopPrompting + ".");
+                if (answer == DialogResult.Yes) {
+                    RegisterImageHttpHandler();
+                }
             }
             return GetDesignTimeHtml();
         }
@@ -122,8 +167,10 @@
 
         protected override string GetErrorDesignTimeHtml(Exception e)
         {
-            // Debug.Fail only acts in builds with DEBUG defined; the placeholder text is returned
-            // either way.
+            // Debug.Fail only acts in builds with DEBUG defined, so the exception also goes to the
+            // trace, which stays compiled in wherever TRACE is defined. The placeholder text is
+            // returned either way.
+            WriteTrace("Design-time rendering failed: " + e);
             Debug.Fail(e.ToString());
 
             return this.CreatePlaceHolderDesignTimeHtml(
